Assigning NaN or an infinity to X, Y, X1 or Y1 of an absolute quadratic curve segment is accepted today. The bad number goes on to listeners and into the points that the path is drawn from, far from the assignment that caused it.

Such an assignment should fail at once with an out-of-range argument error, leave the coordinate as it was and raise no change notification. Finite values must behave as before, and a shared segment must still report its read-only error first, whatever the value. Building or cloning a segment stays unchecked, as now.

Each of the four setters does two things today. It asks IsShared() and calls ThrowHelper.ThrowError7() if the segment is shared, and then it hands the backing field and the incoming value to ObservableExtensions.SetProperty. Nothing between those two steps looks at the value itself. The type of the property is float, and float includes NaN, positive infinity and negative infinity, so all three pass through exactly like 10 or 12.5.

None of these three is a position on a canvas. They are also easy to produce by accident. The class is marked Scriptable, so script probably assigns these properties, and in script a division of zero by zero or arithmetic on an undefined variable gives NaN. A large but finite double is another source: 1e39 is above the largest float, which is about 3.4e38, so it becomes positive infinity when it is converted to float.

The damage shows up later and somewhere else. I know that the path-building code converts X, Y, X1 and Y1 to device units and puts the results into PointF values. A NaN survives any scaling, so it ends up in a point, and the drawing layer then probably rejects the geometry or draws nothing sensible. Whoever debugs that sees a failure in drawing and has to work back to an assignment that finished without complaint.

Take an unshared segment whose X is 10, and assign float.NaN to it. Under the present code IsShared() returns false, SetProperty receives the x field and NaN, and the field presumably ends up holding NaN. With the new check the same assignment throws ArgumentOutOfRangeException before SetProperty is called, so X still reads 10 and no listener hears of a change. An ordinary assignment such as Y1 = 12.5 passes both checks and reaches SetProperty with the same field, value and string as now.

The setter is the right place for the check because it is the last point where the bad value and the code that supplied it are still together. Checking in the drawing code would protect only that one reader. The serializing code reads the same four coordinates and would need its own check, and the listeners would already have been told about a value that should never have been stored.

I also consider dropping a non-finite value silently, or replacing it with zero. Both hide the mistake. An ignored assignment leaves the author wondering why the curve does not move, and a zero moves it to a place that nobody asked for. The setters already refuse a write to a shared segment by raising an error, so refusing a meaningless number by raising an error fits how this class treats bad writes.

For the error itself I use ArgumentOutOfRangeException from the standard library, with the offending value attached and a short message saying that the coordinate must be finite. ThrowError7 is the answer to a write on a shared segment, and reusing it here would tell the caller the wrong thing. ThrowHelper may have a better match, but its numbered methods do not say what they raise, so I do not pick one by guessing. The exception type needs the System namespace to be imported.

The order of the two checks matters. A shared segment is read-only for every value, so the shared check stays first. Assigning NaN to a shared segment therefore still goes to ThrowError7, exactly as it does now, and the new error can appear only on a segment that is open to writing. If the order were reversed, a caller that handles the read-only error would suddenly meet a different one for some values.

Four setters need the same two checks in the same order, followed by the same notifying call. Repeating a second condition four times would make it easy for the end point and the control point to drift apart later. I therefore move the sequence into one private method, SetFiniteCoordinate, which takes the backing field by reference, the value and the string for SetProperty. Each setter then becomes a single call that says only which field and which string it uses.

Passing the field by reference keeps the notification mechanism intact. SetProperty already takes a ref to the field, and a ref parameter can be handed on as a ref, so it still writes to x, y, x1 or y1 directly and still receives this as its first argument. One small difference is that StringDecoder2.GetString now runs before the checks, because its result is an argument of the call. That only matters on a refused write, where the string is fetched and not used.

The constructor is deliberately left without the check. It writes the fields directly and is probably reached from path parsing as well as from creation by script, and an exception there could turn one odd number in a document into a failed load. Cloning goes through the same constructor, so a strict constructor could also make a copy fail where it succeeds today. The comment in the constructor should say this openly, since a reader who sees the setters refuse a value would otherwise expect the same rule there.

The consequence is that a segment can still hold a non-finite coordinate if it was built with one. That is a known limit, and the task leaves it so. Such a segment can be repaired, because the check looks only at the incoming value and never at the stored one: assigning 5 to an X that holds NaN works. Whether the parser should reject these numbers is a separate decision and belongs with the parser.

The test for finiteness is built from float.IsNaN and float.IsInfinity, which exist on every version of the platform, whereas float.IsFinite is missing on the older framework. IsInfinity covers both signs. I add no limit on size, so float.MaxValue and its negative are still accepted, as are zero and negative coordinates. A very large finite value could still overflow when it is scaled to device units, but any limit chosen here would be arbitrary and could refuse values that work today.

Tests should cover all four properties, each with NaN, positive infinity and negative infinity, and should assert the exception type, the unchanged coordinate and the absence of a notification. A finite assignment should still store its value and notify. A shared segment given NaN should raise the read-only error and not the new one, and a segment constructed with NaN should still be created and cloned. It also has to be checked that the script layer passes an ArgumentOutOfRangeException on to the calling script as an ordinary error.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -41,6 +42,8 @@
     internal CurvetoQuadraticAbsSegment(float x, float y, float x1, float y1) : base(8, StringDecoder2.GetString(1580566010))
     {
         // Fields are written directly here, so building a segment raises no change notification.
+        // The check for finite values belongs to the setters only: coordinates given here are
+        // stored as they come, so cloning a segment never fails because of the values it holds.
         this.x = x;
         this.y = y;
         this.x1 = x1;
@@ -60,16 +63,7 @@
         }
         set
         {
-            // A shared segment is read-only, and every setter checks this before changing
-            // anything.
-            if (IsShared())
-            {
-                ThrowHelper.ThrowError7();
-            }
-
-            // Going through SetProperty rather than assigning the field lets listeners see the
-            // change.
-            ObservableModel.ObservableExtensions.SetProperty(this, ref x, value, StringDecoder2.GetString(1580565930));
+            SetFiniteCoordinate(ref x, value, StringDecoder2.GetString(1580565930));
         }
     }
 
@@ -86,12 +80,7 @@
         }
         set
         {
-            if (IsShared())
-            {
-                ThrowHelper.ThrowError7();
-            }
-
-            ObservableModel.ObservableExtensions.SetProperty(this, ref y, value, StringDecoder2.GetString(1580565922));
+            SetFiniteCoordinate(ref y, value, StringDecoder2.GetString(1580565922));
         }
     }
 
@@ -108,12 +97,7 @@
         }
         set
         {
-            if (IsShared())
-            {
-                ThrowHelper.ThrowError7();
-            }
-
-            ObservableModel.ObservableExtensions.SetProperty(this, ref x1, value, StringDecoder2.GetString(1580336893));
+            SetFiniteCoordinate(ref x1, value, StringDecoder2.GetString(1580336893));
         }
     }
 
@@ -130,12 +114,7 @@
         }
         set
         {
-            if (IsShared())
-            {
-                ThrowHelper.ThrowError7();
-            }
-
-            ObservableModel.ObservableExtensions.SetProperty(this, ref y1, value, StringDecoder2.GetString(1580336884));
+            SetFiniteCoordinate(ref y1, value, StringDecoder2.GetString(1580336884));
         }
     }
 
@@ -159,4 +138,48 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Stores a coordinate on behalf of the property setters. Every setter goes through here, so
+    /// the end point and the control point are checked in the same way and in the same order.
+    /// </summary>
+    /// <param name="coordinate">The backing field of the property being set.</param>
+    /// <param name="value">The new coordinate.</param>
+    /// <param name="notificationName">The string handed on to SetProperty unchanged.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or an infinity. The coordinate is left as it was.
+    /// </exception>
+    private void SetFiniteCoordinate(ref float coordinate, float value, string notificationName)
+    {
+        // A shared segment is read-only for every value, so this check comes before the one on
+        // the value itself.
+        if (IsShared())
+        {
+            ThrowHelper.ThrowError7();
+        }
+
+        // Refuse the value before SetProperty runs, so that neither the field nor any listener
+        // ever sees it.
+        if (!IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "A path segment coordinate must be a finite number.");
+        }
+
+        // Going through SetProperty rather than assigning the field lets listeners see the
+        // change.
+        ObservableModel.ObservableExtensions.SetProperty(this, ref coordinate, value, notificationName);
+    }
+
+    /// <summary>
+    /// Determines whether a value can stand for a position, which NaN and the infinities cannot.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns><c>true</c> if the value is a finite number; otherwise, <c>false</c>.</returns>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
